The recollection list, the ending list and the sound controllers each rest on a single test that follows one path. The event-list panel setup is written inline in that one test, so no other case can reuse it. Several behaviours have no check at all: an entry opened or a name changed while the panel is hidden, a second ending's image, the music on the game-start path, a second sound effect at a new volume, and pausing the challenge minigame player. I want these covered, with the panel setup shared between tests, so that regressions in them get caught.

The event-list test builds its whole panel inside a Host.Build lambda. It creates the EventList object and sets it inactive, fills an EventListController, gives Scrollrect_obj a ScrollRect, creates seven chapter headers with only the first active, creates seven entry containers and wires a Button and a Text label into Event_button. The three locals panel, list and chapters start as null and are assigned inside the lambda. All of that lives in one test method, so a second recollection test would have to copy roughly twenty lines of setup. This duplication is the main reason recollection coverage stops at one scenario.

That one scenario sets list_isOpen[4] and both flagString values before the first enable, and only then checks labels and the event text. The test shows that the rebuild runs on enable and that toggling the panel does not duplicate entries. Apart from isOpen_otherside, it never shows that a flag or a name changed after the first enable reaches the list on the next enable. That is exactly what a player does: they close the recollection panel, unlock an event through play, and open the panel again.

I am moving the setup into a private helper on ListTests. It returns the controller and hands the containers back through an out parameter. A lambda cannot capture an out parameter, so the helper keeps its own locals, lets Build assign them, and copies the containers into the out value after Build returns. This matches the way the current test already reads its locals after Build returns. The panel is simply list.gameObject, because the controller is added to the panel itself, so I do not need a second out parameter. The comments about the inactive start, the seven headers and the 2, 7, 7, 10, 8, 5 and 1 entries move into the helper with the code. I reword the header comment slightly, because its "later check" now sits in the calling test and no longer directly follows it.

I prefer a helper over a shared fixture field. Each test needs to set GameControll statics before the panel is first enabled, and a fixture built in the constructor would still have to stay inactive and be enabled per test, which gives nothing over a call. The helper also keeps the first test readable: it becomes three lines of setup followed by its unchanged assertions.

The new recollection case enables the panel with nothing open. The third entry of chapter 1 then shows "？？？", and Open_Event(5) leaves EventObj shut. Both facts are already established for locked entries by the existing test. The case then hides the panel, sets list_isOpen[4] and changes flagString[0] to "読書好き" and flagString[1] to "わたし", and enables the panel again.

Under the present code that re-enable path is simply unchecked. Under the new test the label must read "ＳＮＳの事・１". Clicking it must open EventObj, with the title "ＳＮＳの事・１" and the text "わたしのＳＮＳは匿名で、\nプロフィールは読書好きに設定している。". The existing test gives "ボクのＳＮＳは匿名で、\nプロフィールはゲーム好きに設定している。" for the old names. With the new names, the placeholder mapping of flagString[1] to the speaker and flagString[0] to the profile gives this new sentence.

One edge case matters here. The existing toggle check calls Host.Step before it asserts that childCount is still 7. The rebuild probably clears old entries with a deferred destroy, so I step one frame after the re-enable before I count or fetch a child again. I also fetch the label afresh after that frame, because the old Text may belong to a destroyed entry.

The endings test opens ending 0, sees ED01, closes it, and then sees a hint for ending 2. It never opens a second image, so the "one above the index" rule rests on a single example. The new case opens endings 0 and 1 and expects ED01 and then ED02. This pins the mapping on two points and shows that Close_Image lets the next image load cleanly. It then clicks the locked ending 2 and checks that EndImageObj stays hidden and the sprite stays null, while the hint title still reads "グッドEDヒント". The existing test checks the null sprite and the hint but never checks the image window's state in that case.

The music test covers only the path where isStartGame is false. Its own comment says the controller starts BGM_num on its first frame in that case, which implies it does not when the flag is true. Nothing checks that. The new case sets isStartGame true and BGM_num to 4, steps once, and expects the BGM source not to be playing. It then calls ChBGM(2) and expects bgm002 playing with BGM_num at 2.

I deliberately choose 2 rather than 4 for that call. The existing test shows that asking for the current track does not restart a stopped source, so ChBGM(4) would say nothing about the start path.

The sound-effect test sets SE_Volume once, to 0.3, before any shot, so it cannot tell whether the volume is read per shot or cached. The new case plays se002 at 0.3, runs three frames so that the one-shot object is gone, which the existing test shows happens within that time, then sets 0.6 and plays se002 again. The second object must carry 0.6. Running the frames first matters. Otherwise two "One shot audio" objects would exist at once, and GameObject.Find could return either of them.

The minigame test pauses only the story player. The challenge player goes through the same PauseBGM and resume path but is never checked. I extend the tail of that test: after the story player's volume drops to 0, the challenge player is also paused and must drop to 0. After BGM_Volume becomes 0.8 and Host.Pause(false) runs, both sources must read 0.8.

I make the challenge player pause explicitly rather than assume that an unpaused player also picks up the new volume on resume. The latter would be a guess about the controller. Pausing both keeps the assertion tied to what the existing comment states, that resuming reads the current BGM_Volume.

Nothing existing is loosened. Every current assertion stays as it is, the first test still uses the same built objects, and the new cases only add checks. No names used elsewhere change.

@@ -15,29 +15,9 @@
 	[Fact]
 	public void RecollectionsAreRebuiltOnEnableWithLockedEntriesHiddenAndOpenOnesReadable()
 	{
-		// These start null because they are assigned inside the Build lambda and read after it
-		// returns.
-		GameObject panel = null;
-		EventListController list = null;
-		GameObject[] chapters = null;
-		Host.Build(() =>
-		{
-			panel = new GameObject("EventList");
-			// Kept inactive so that activating it later, once the open flags and names are set, is
-			// what triggers the rebuild of the list.
-			panel.SetActive(false);
-			list = Host.Fill(panel.AddComponent<EventListController>());
-			list.transform.Find("Scrollrect_obj").gameObject.AddComponent<ScrollRect>();
-			// Seven chapter headers with only the first active; the later check that all are
-			// active shows the rebuild turns every header on.
-			Host.Set(list, "Chapter_objs", Enumerable.Range(0, 7).Select(i => Room.Child(panel.transform, "Chapter" + i, i == 0)).ToArray());
-			// The rebuild fills these containers with 2, 7, 7, 10, 8, 5 and 1 entries, 40 in all.
-			chapters = Enumerable.Range(0, 7).Select(i => Room.Child(panel.transform, "Events" + i)).ToArray();
-			Host.Set(list, "ChN_Events_obj", chapters);
-			GameObject button = Get<GameObject>(list, "Event_button");
-			button.AddComponent<Button>();
-			Room.Child(button.transform, "Label").AddComponent<Text>();
-		});
+		GameObject[] chapters;
+		EventListController list = BuildEventList(out chapters);
+		GameObject panel = list.gameObject;
 		// Chapter 0 holds two entries, so index 4 is the third entry of chapter 1; Open_Event
 		// reaches that same entry as 5 and leaves the window shut for 0.
 		GameControll.list_isOpen[4] = true;
@@ -76,6 +56,65 @@
 		Assert.Equal(7, chapters[1].transform.childCount);
 		Assert.Equal("Otherside", Get<Text>(list, "otherside_objs_Text").text);
 		Assert.Equal(1f, Get<GameObject>(list, "Scrollrect_obj").GetComponent<ScrollRect>().verticalNormalizedPosition);
+	}
+
+	[Fact]
+	public void RecollectionsPickUpFlagsAndNamesChangedWhileThePanelWasHidden()
+	{
+		GameObject[] chapters;
+		EventListController list = BuildEventList(out chapters);
+		GameObject panel = list.gameObject;
+		// Nothing is open on the first enable, so the entry at index 4 is still locked.
+		panel.SetActive(true);
+		Assert.Equal("？？？", chapters[1].transform.GetChild(2).GetComponentInChildren<Text>().text);
+		list.Open_Event(5);
+		Assert.False(Get<GameObject>(list, "EventObj").activeSelf);
+
+		// Opening the entry and changing both names while the panel is hidden takes effect on the
+		// next enable; one frame passes so the old entries are gone before they are counted.
+		panel.SetActive(false);
+		GameControll.list_isOpen[4] = true;
+		GameControll.flagString[0] = "読書好き";
+		GameControll.flagString[1] = "わたし";
+		panel.SetActive(true);
+		Host.Step();
+		Assert.Equal(7, chapters[1].transform.childCount);
+		Text label = chapters[1].transform.GetChild(2).GetComponentInChildren<Text>();
+		Assert.Equal("ＳＮＳの事・１", label.text);
+		label.transform.parent.GetComponent<Button>().onClick.Invoke();
+		Assert.True(Get<GameObject>(list, "EventObj").activeSelf);
+		Assert.Equal("ＳＮＳの事・１", Get<Text>(list, "Event_Title").text);
+		Assert.Equal("わたしのＳＮＳは匿名で、\nプロフィールは読書好きに設定している。", Get<Text>(list, "Event_Text").text);
+	}
+
+	// Builds the event panel inactive inside Host.Build and hands back its controller, with the
+	// seven entry containers through chapters.
+	private EventListController BuildEventList(out GameObject[] chapters)
+	{
+		// These start null because they are assigned inside the Build lambda and read after it
+		// returns.
+		EventListController list = null;
+		GameObject[] built = null;
+		Host.Build(() =>
+		{
+			GameObject panel = new GameObject("EventList");
+			// Kept inactive so that activating it later, once the open flags and names are set, is
+			// what triggers the rebuild of the list.
+			panel.SetActive(false);
+			list = Host.Fill(panel.AddComponent<EventListController>());
+			list.transform.Find("Scrollrect_obj").gameObject.AddComponent<ScrollRect>();
+			// Seven chapter headers with only the first active; the check after enabling that all
+			// are active shows the rebuild turns every header on.
+			Host.Set(list, "Chapter_objs", Enumerable.Range(0, 7).Select(i => Room.Child(panel.transform, "Chapter" + i, i == 0)).ToArray());
+			// The rebuild fills these containers with 2, 7, 7, 10, 8, 5 and 1 entries, 40 in all.
+			built = Enumerable.Range(0, 7).Select(i => Room.Child(panel.transform, "Events" + i)).ToArray();
+			Host.Set(list, "ChN_Events_obj", built);
+			GameObject button = Get<GameObject>(list, "Event_button");
+			button.AddComponent<Button>();
+			Room.Child(button.transform, "Label").AddComponent<Text>();
+		});
+		chapters = built;
+		return list;
 	}
 
 	[Fact]
@@ -100,6 +139,29 @@
 		Assert.Null(image.sprite);
 		ends.Close_Hint();
 		Assert.False(Get<GameObject>(ends, "EndHintObj").activeSelf);
+	}
+
+	[Fact]
+	public void EachOpenEndingLoadsItsOwnImageAndALockedOneKeepsTheImageWindowShut()
+	{
+		EndListController ends = Make<EndListController>();
+		Image image = Get<Image>(ends, "EndImage");
+		GameControll.isOpen_ED[0] = true;
+		GameControll.isOpen_ED[1] = true;
+		ends.EndListButton(0);
+		Assert.Equal("ED01", image.sprite.name);
+		ends.Close_Image();
+		// Ending index 1 follows the same rule and loads ED02.
+		ends.EndListButton(1);
+		Assert.Equal("ED02", image.sprite.name);
+		Assert.True(Get<GameObject>(ends, "EndImageObj").activeSelf);
+		ends.Close_Image();
+
+		// The locked ending shows only its hint; the image window stays hidden and empty.
+		ends.EndListButton(2);
+		Assert.False(Get<GameObject>(ends, "EndImageObj").activeSelf);
+		Assert.Null(image.sprite);
+		Assert.Equal("グッドEDヒント", Get<Text>(ends, "Hint_Title").text);
 	}
 }
 
@@ -147,6 +209,39 @@
 		sound.ChBGM(3);
 		Assert.Contains("ChBGM error", Host.Log);
 		Assert.Equal(0, GameControll.BGM_num);
+	}
+
+	[Fact]
+	public void MusicWaitsToBeAskedForWhenTheGameIsStarting()
+	{
+		// With isStartGame true the first frame leaves the source silent.
+		GameControll.isStartGame = true;
+		GameControll.BGM_num = 4;
+		SoundControll sound = Make<SoundControll>();
+		AudioSource bgm = Get<AudioSource>(sound, "BGM");
+		Host.Step();
+		Assert.False(bgm.isPlaying);
+		// Another track is asked for, since asking for the current one does not restart it.
+		sound.ChBGM(2);
+		Assert.Equal("bgm002", bgm.clip.name);
+		Assert.True(bgm.isPlaying);
+		Assert.Equal(2, GameControll.BGM_num);
+	}
+
+	[Fact]
+	public void EachSoundEffectTakesTheVolumeSetWhenItIsPlayed()
+	{
+		SoundControll sound = Make<SoundControll>();
+		GameControll.SE_Volume = 0.3f;
+		sound.PlaySE(2);
+		Assert.Equal(0.3f, GameObject.Find("One shot audio").GetComponent<AudioSource>().volume);
+		// The first shot is gone before the second, so only one one-shot object can be found.
+		Host.Run(3);
+		GameControll.SE_Volume = 0.6f;
+		sound.PlaySE(2);
+		AudioSource shot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+		Assert.Equal("se002", shot.clip.name);
+		Assert.Equal(0.6f, shot.volume);
 	}
 
 	[Fact]
@@ -192,9 +287,15 @@
 		Assert.Equal(0.5f, source.volume);
 		players[1].PauseBGM();
 		Assert.Equal(0f, source.volume);
-		// Resuming reads the current BGM_Volume, not the value held before the pause.
+		// The challenge player pauses the same way.
+		AudioSource challengeSource = Get<AudioSource>(players[0], "AudioSource");
+		players[0].PauseBGM();
+		Assert.Equal(0f, challengeSource.volume);
+		// Resuming reads the current BGM_Volume, not the value held before the pause, for both
+		// players.
 		GameControll.BGM_Volume = 0.8f;
 		Host.Pause(false);
 		Assert.Equal(0.8f, source.volume);
+		Assert.Equal(0.8f, challengeSource.volume);
 	}
 }
